Both threads in the download manager drain their shared queues by copying the same pattern: check the count without holding the lock, then lock and dequeue. The copies make the locking easy to get wrong when either loop is touched, and the unlocked count read on a non-thread-safe queue races with the other thread's enqueues. There should be one way to take the next item, with the check and the removal done together under the queue's lock, and unchanged behaviour otherwise.

Two loops in this class consume a queue that another thread fills. CallResultHandlersIfDownloaded drains fileDownloadsResults on the polling thread. The worker in DownloadAllFiles drains fileDownloads while Download may be enqueueing into it. Both loops are written the same way. The while condition reads Count with no lock held, then the body declares a local, takes the queue's lock and calls Dequeue. The lock only covers the removal. The emptiness test happens outside it and reads a plain Queue that the other thread may be changing. Each consumer is the only one that removes from its queue, so it cannot dequeue from an empty queue today. The unlocked read still leans on that fact. Anyone adding a third consumer, or reordering one of the loops, has to rebuild the same three-step dance correctly by hand.

I want one small private static helper that takes a queue, locks it, and inside the lock either dequeues into an out parameter and returns true, or sets it to null and returns false. Both loops then become a while over that call. I prefer this to wrapping the queues in a class or moving to a concurrent collection. The class keeps its fields as protected Queue instances that subclasses may touch, and Download and GetFilesToDownloadSize already lock on the queue objects themselves. Locking on the same object inside the helper keeps every existing lock consistent and changes no field types.

There is one wrinkle in DownloadAllFiles. To use the helper as the loop condition, the local downloadInfo has to be declared before the inner while, in the outer loop's body. The foreach that puts failed retryable items back into fileDownloads also names its variable downloadInfo, inside that same body. C# rejects that clash, so the foreach variable needs another name, such as retryInfo, together with the Enqueue that uses it. That is a third small spot, but it is part of the same refactor. In CallResultHandlersIfDownloaded, info moves just above the loop with no clash. The check after that loop, on fileDownloadsResults.Count before OnAllFilesDownloaded, is separate and stays as it is.

Behaviour should be identical. Take a results queue holding two items when the main thread polls. Today the loop sees Count 2, dequeues under the lock, runs the handlers, sees Count 1, does it again, then sees 0 and stops. With the helper it gets true twice with the same two items in the same order, then false, and stops. With an empty fileDownloads at the start of a round, the old loop skips at once on Count 0, and the new one gets false on its first call and skips too. Retry items are still queued again only after the inner loop ends, so a round still cannot loop on a failing URI.

A test should pin down that a round with one failing retryable item and one good item reports both results in order. The retryable item must stay registered in fileDownloadDelegates and show up again in fileDownloads afterwards. A test should also check that OnAllFilesDownloaded fires once the results queue is drained.

@@ -101,14 +101,28 @@
                 StartDownload();
         }
 
+        /// <summary>
+        /// Takes the next item off a queue shared with the other thread. The emptiness check and
+        /// the removal happen together under the queue's lock, so the other side cannot split them.
+        /// </summary>
+        private static bool TryDequeue(Queue<FileDownloadInfo> queue, out FileDownloadInfo info)
+        {
+            lock (queue)
+            {
+                if (queue.Count > 0)
+                {
+                    info = queue.Dequeue();
+                    return true;
+                }
+            }
+            info = null;
+            return false;
+        }
+
         public void CallResultHandlersIfDownloaded() {
-            while (this.fileDownloadsResults.Count > 0)
-            {
-                FileDownloadInfo info;
-                lock (this.fileDownloadsResults)
-                {
-                    info = this.fileDownloadsResults.Dequeue();
-                }
+            FileDownloadInfo info;
+            while (TryDequeue(this.fileDownloadsResults, out info))
+            {
                 ((FileDownloadHandler)this.fileDownloadDelegates[info._uri])(this, info._result, info._uri, info._localpath);                
                 
                 // A failed retryable item is back in the download queue, so its handlers stay
@@ -158,13 +172,9 @@
                 _downloadingCicleEnded = false;
                 first = false;
                 List<FileDownloadInfo> retryDownloads = new List<FileDownloadInfo>();
-                while (this.fileDownloads.Count > 0)
-                {
-                    FileDownloadInfo downloadInfo;
-                    lock (this.fileDownloads)
-                    {
-                        downloadInfo = this.fileDownloads.Dequeue();
-                    }
+                FileDownloadInfo downloadInfo;
+                while (TryDequeue(this.fileDownloads, out downloadInfo))
+                {
                     
                     downloadInfo._result = DownloadFile(downloadInfo._uri, downloadInfo._localpath);
 
@@ -180,9 +190,9 @@
 
                 lock (this.fileDownloads)
                 {
-                    foreach (FileDownloadInfo downloadInfo in retryDownloads)
+                    foreach (FileDownloadInfo retryInfo in retryDownloads)
                     {
-                        this.fileDownloads.Enqueue(downloadInfo);
+                        this.fileDownloads.Enqueue(retryInfo);
                     }
                 }
                 _downloadingCicleEnded = true;
